The tower lottery table is keyed by Pool_id, and several rows can share one pool. Today a lookup by pool hands back only the first matching row, so code that needs the whole contents of a pool has to fetch the entire table and filter it by hand. We want callers to be able to ask for one pool and get all of its rows, in table order, with an empty result when the pool does not exist. Asking for one pool should decode only that pool's rows. Existing lookups must keep returning exactly what they return now.

The key column here is Pool_id, not a unique row id, and the comment on Get says so openly: Get(3) returns the first row whose Pool_id is 3, and any further rows with the same key are left out. For a lottery table that is an awkward answer. A pool is probably a group of prizes to pick from, and one row out of that group is rarely what a caller wants.

The only other way in is GetAll, which runs CacheAll and returns the full arrData array. A caller can filter that by Pool_id, but then each caller writes the same loop, and the whole table goes through CacheAll even when a single pool is of interest. That defeats the point of the null slots in arrData, which exist so that rows can be decoded when they are first needed.

I want a GetPool method that takes a pool id and returns an array of rows. Changing Get itself is out of the question, because its return type is a single row and callers probably depend on first-match behaviour. A separate method leaves Get and GetAll alone, and a sentence in the comment on Get can point readers to the fuller answer.

For finding the rows, I could scan arrID on every call. It would work, but it means either two passes to size the array or a temporary list, repeated per call. FillBinary already walks every key once to fill arrID, so that loop is the natural place to note which slots belong to which pool. I keep a dictionary from pool id to a list of slot numbers. It holds only ints, so no row is decoded while the table loads, and since slots are appended as i rises, each list is in table order without any sorting. The reads from the buffer stay the same two per row, in the same order, so the stored format is untouched.

Take a table whose keys are 3, 3 and 5. Under the present code Get(3) gives the row in slot 0, and the row in slot 1 can be reached only through GetAll. With the new lines, FillBinary leaves pool 3 mapped to slots 0 and 1 and pool 5 mapped to slot 2. GetPool(3) then returns an array of two rows, slot 0 first, and GetPool(5) returns an array of one. Slot 2 is not decoded by the call for pool 3.

For an unknown pool, say 9, Get falls through to null. For a method that returns an array I prefer an empty array, so that a caller can loop over the result without a check. The dictionary starts out empty instead of null, so the same answer comes back if someone asks before the table has been filled. The array is new on each call, which means a caller may sort or shuffle it without disturbing arrData or another caller. The rows inside are the shared objects from arrData, so nothing is decoded twice and a row from GetPool is the same object that the other lookups hand out.

Reloading needs some care. The config loading code calls Clear and FillBinary on this class, and both keep their signatures. FillBinary creates a fresh dictionary before its loop, because appending to the old one would list slots twice or keep pools that no longer exist. Clear keeps the key arrays and the row count, so I let the pool index follow the same rule and say so in its comment. Asking for a known pool between Clear and the next fill is then no more supported than it probably is for Get.

A test should fill a small table with the keys 3, 3 and 5 and pin down the lengths and order for pools 3 and 5, the empty array for 9, and that the first element of GetPool(3) is the same object as Get(3). Interleaved keys such as 3, 5, 3 are worth a case too, since nothing says that a pool's rows are adjacent. A second FillBinary with different keys should show that no slot from the first load survives.

@@ -4,6 +4,8 @@
  * slot to ReadRow, which seeks ConfigManager.baAll and reads the remaining twelve int columns in a
  * fixed order.
  */
+using System.Collections.Generic;
+
 namespace Database
 {
 	public class CfgLotteryForTower
@@ -46,7 +48,7 @@
 		/// <summary>
 		/// Matches v against the key column, which this table stores as Pool_id rather than Id.
 		/// Get(3) returns the first row whose Pool_id is 3, so when several keys are equal only the
-		/// first matching row is returned.
+		/// first matching row is returned. Use GetPool for all rows of a pool.
 		/// </summary>
 		public static CfgLotteryForTower Get(int v)
 		{
@@ -63,6 +65,32 @@
 			return null;
 		}
 
+		// Pool_id -> slots of its rows in arrData, in table order. Rebuilt by FillBinary.
+		private static Dictionary<int, List<int>> poolRows = new Dictionary<int, List<int>>();
+
+		/// <summary>
+		/// Returns every row whose Pool_id is poolId, in table order, or an empty array when the
+		/// table has no such pool. Only the rows of that pool are decoded. The array is new on each
+		/// call, but its rows are the same objects that Get and GetAll return.
+		/// </summary>
+		public static CfgLotteryForTower[] GetPool(int poolId)
+		{
+			List<int> rows;
+			if(!poolRows.TryGetValue(poolId, out rows)){
+				return new CfgLotteryForTower[0];
+			}
+			CfgLotteryForTower[] arrPool = new CfgLotteryForTower[rows.Count];
+			for(int i = 0; i < arrPool.Length; i++)
+			{
+				int rowIndex = rows[i];
+				if(arrData[rowIndex]==null){
+					ReadRow(rowIndex);
+				}
+				arrPool[i] = arrData[rowIndex];
+			}
+			return arrPool;
+		}
+
 		public static CfgLotteryForTower[] GetAll()
 		{
 			CacheAll();
@@ -96,7 +124,7 @@
 		}
 		/// <summary>
 		/// Drops the decoded rows and resets the counter but keeps arrID, arrRowDataPosition and
-		/// _rowCount.
+		/// _rowCount. The pool index in poolRows is kept as well, until FillBinary rebuilds it.
 		/// </summary>
 		internal static void Clear()
 		{
@@ -117,9 +145,19 @@
 			arrRowDataPosition = new int[_rowCount];
 			arrData = new CfgLotteryForTower[_rowCount];
 
+			// A fresh index, so that no slot of an earlier load survives.
+			poolRows = new Dictionary<int, List<int>>();
+
 			for(int i = 0; i < _rowCount; i++){
 				arrID[i] = ba.Read_int();
 				arrRowDataPosition[i] = ba.Read_int();
+
+				List<int> rows;
+				if(!poolRows.TryGetValue(arrID[i], out rows)){
+					rows = new List<int>();
+					poolRows.Add(arrID[i], rows);
+				}
+				rows.Add(i);
 			}
 			int tableDataByteCount = ba.Read_int();
 			tableDataOffset = ba.position;
